When a dashboard query contains the owner token or the connectors token and no value can be found for it, the raw token stays in the text and the query probably cannot run. Authors need a way to say what should stand there instead. Let them write a fallback inside the braces after a vertical bar, as in {{ CONNECTORS_SUPPORTING_DQ | 'none' }}, for both tokens. It is used, trimmed, only when no value is found; a missing or blank fallback keeps the token as written. Tokens of one kind that differ in spacing, letter case or fallback must all be expanded, not just the first spelling.

Both steps have the same shape: find a token with a regex, look up its value, and swap the token for that value. When the lookup comes back empty, they simply return. In the owner step that happens when ownerCustomField is null, and in the connectors step when the query fails or its list is null or empty. The braces then remain in the text, and whatever runs that text probably rejects it as bad syntax. Leaving the token is a sensible default, because inventing a value would be worse, but the author of the query often knows a harmless substitute and has nowhere to put it.

The place for that substitute is the token itself. The author writes the query and knows what fits at that spot: a column name for the owner, or a quoted literal for a list inside an IN clause. A fixed default in the service could not serve both positions, and could not even serve two connectors tokens in different clauses. An extra argument from the caller would change the interface and push knowledge of the query's syntax into code that probably only passes the text along. The service is registered as scoped behind IDashboardsDynamicFieldsService, and keeping the choice inside the query text leaves that registration and the constructor alone.

The syntax is a vertical bar after the name, followed by free text up to the closing braces. Today each pattern allows only whitespace between the name and the braces, so a token with a bar is not recognised at all and no existing expansion changes its meaning. I keep the optional tail in one shared constant, so the owner and connectors patterns cannot drift apart. The fallback text may hold anything but braces. That lets quotes, commas and further vertical bars through, while stopping a match from running past its own end into a later token.

Accepting a fallback forces a second change. At present only the first match is inspected, and builder.Replace swaps occurrences of that exact spelling. The owner step's comment admits that a token with other spacing or letter case stays behind. With fallbacks, two tokens of one kind will often differ in spelling precisely because their fallbacks differ, so replacing by the first match's text would leave the second one broken. Each match has to be handled on its own, which means a regex replacement over the whole text. As a result, plain tokens that differ only in spacing or case are now all expanded too, and a caller can notice that.

Take the query text type in ({{ CONNECTORS_SUPPORTING_DQ | 'none' }}). Under the present lines the pattern does not match it, so the step returns at once and the text stays as it is, even when supported types exist. Under the new lines the pattern matches and the lookup runs. If the list is empty, the text becomes type in ('none'). If the list holds X and Y, it becomes type in ('X','Y') and the fallback is discarded.

Now take a in ({{CONNECTORS_SUPPORTING_DQ}}) or b in ({{ connectors_supporting_dq }}) with the same two types. Today match.Value is the first, tight spelling, so the result is a in ('X','Y') or b in ({{ connectors_supporting_dq }}), with the second token still there. With a replacement that visits every match while ignoring case, both clauses get 'X','Y'. If the list is empty, neither token carries a fallback, so both stay exactly as written, as they do now.

I pass the replacement as a MatchEvaluator rather than as a replacement string. In a replacement string, Regex.Replace gives the dollar sign a special meaning, so a field name or fallback containing one could come out altered. The present StringBuilder.Replace inserts its value literally, and the evaluator keeps that property. The helper then clears the builder and appends the expanded text, so the steps go on sharing the same builder.

A blank fallback, such as a bar followed only by spaces, needs a decision. Inserting nothing would produce the empty list that the connectors step's comment says it wants to avoid. I therefore treat blank as absent: the token stays as written when there is no value, and still gets the real value when there is one. Trimming happens in code rather than in the regex, which keeps the pattern simple and avoids neighbouring whitespace quantifiers competing for the same spaces.

The first match keeps one job. If the text holds no token of that kind, the step still returns before it touches the custom field cache or the mediator. One trade-off is that a failed connectors query now also leads to the fallback, so the failure is less obvious in the resulting text. I accept that, because it happens only where the author asked for a substitute, and treating failure and emptiness alike is what the existing condition already does.

Tests should pin down both tokens with a fallback, once with a value found and once without. They should cover a failed query as well as an empty list, a blank fallback, and two tokens with different fallbacks in one text. A mixed-spelling case should show that every token is expanded, and a plain token with no value should come back untouched. A fallback containing a dollar sign is worth one case, since it guards the choice of the evaluator. The opening comment and the comments beside the lookups also have to change, because they describe the old rule for unresolved tokens and the old limit on spellings.

@@ -3,7 +3,9 @@
  * becomes the field name of the Owner custom field, and a connectors token becomes a quoted,
  * comma-separated list of database types that support data quality. ApplyFields copies the query
  * into a StringBuilder and runs the owner step, then the connectors step, on the same builder.
- * Each step leaves its token in place when no replacement can be found.
+ * A token may carry a fallback after a vertical bar, as in {{ NAME | text }}. When no replacement
+ * can be found, each token with a fallback becomes that text, and a token without one stays in
+ * place.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +24,12 @@
     private readonly ICustomFieldsRepository _customFieldsRepository;
     private readonly IMediator _mediator;
 
+    private const string FallbackGroup = "fallback";
+
+    // Optional tail of a token: a vertical bar and the text to use when no replacement is found.
+    // The text may hold anything but braces, so a match never runs into a later token.
+    private const string FallbackPattern = @"(?:\|(?<" + FallbackGroup + @">[^{}]*))?";
+
     public DashboardsDynamicFieldsService(Brivitro.Persistence.Features.CustomFields.Interfaces.ICustomFieldsRepository customFieldsRepository, MediatR.IMediator mediator)
     {
         _customFieldsRepository = customFieldsRepository;
@@ -37,10 +45,10 @@
     private async Task ApplyOwner(StringBuilder builder)
     {
         // Matches {{BRIVITRO_OWNER}} with optional spaces inside the braces, ignoring case.
-        const string regexPattern = @"\{\{\s*BRIVITRO_OWNER\s*\}\}";
-        // Only the first match is inspected, but builder.Replace swaps every occurrence of that
-        // exact spelling; a second token written with different spacing or letter case stays in
-        // the text.
+        // A fallback may follow the name, see FallbackPattern.
+        const string regexPattern = @"\{\{\s*BRIVITRO_OWNER\s*" + FallbackPattern + @"\}\}";
+        // This match only tells whether a lookup is needed; the replacement below visits every
+        // token, whatever its spacing, letter case or fallback.
         var match = ExecuteRegex(builder.ToString(), regexPattern);
 
         if (!match.Success)
@@ -56,13 +64,14 @@
 
         if (ownerCustomField is null)
         {
+            ReplaceWithFallbacks(builder, regexPattern);
             return;
         }
-        builder.Replace(match.Value, ownerCustomField.FieldName);
+        ReplaceTokens(builder, regexPattern, _ => ownerCustomField.FieldName);
     }
     private async Task ApplyDatabasesSupportingDQ(StringBuilder builder)
     {
-        const string regexPattern = @"\{\{\s*CONNECTORS_SUPPORTING_DQ\s*\}\}";
+        const string regexPattern = @"\{\{\s*CONNECTORS_SUPPORTING_DQ\s*" + FallbackPattern + @"\}\}";
         var match = ExecuteRegex(builder.ToString(), regexPattern);
 
         if (!match.Success)
@@ -71,16 +80,17 @@
         }
 
         var query = await _mediator.Send(new Brivitro.Application.Features.DataQuality.Columns.Queries.GetDataQualitySupportedDatabaseTypes.GetDataQualitySupportedDatabaseTypesQuery());
-        // A failed query or an empty or null list leaves the token unreplaced rather than
-        // inserting an empty list.
+        // A failed query or an empty or null list turns each token into its fallback. A token
+        // without one is left unreplaced rather than becoming an empty list.
         if (query.IsFailure || query.Value.Items.IsNullOrEmpty())
         {
+            ReplaceWithFallbacks(builder, regexPattern);
             return;
         }
         // Each type is wrapped in single quotes and joined with commas, so types X and Y give
         // 'X','Y'.
         var connectorTypesList = $"{string.Join(",", query.Value.Items.Select(type => $"'{type}'"))}";
-        builder.Replace(match.Value, connectorTypesList);
+        ReplaceTokens(builder, regexPattern, _ => connectorTypesList);
     }
     /// <summary>
     /// IgnoreCase lets a token be written in any letter case, such as {{ brivitro_owner }}.
@@ -89,4 +99,25 @@
     {
         return Regex.Match(input, pattern, RegexOptions.IgnoreCase);
     }
+    /// <summary>
+    /// Replaces every token that matches the pattern. The evaluator's result is inserted literally,
+    /// so a dollar sign in it has no special meaning.
+    /// </summary>
+    private static void ReplaceTokens(StringBuilder builder, string pattern, MatchEvaluator evaluator)
+    {
+        var expanded = Regex.Replace(builder.ToString(), pattern, evaluator, RegexOptions.IgnoreCase);
+        builder.Clear().Append(expanded);
+    }
+    /// <summary>
+    /// Replaces every matching token with its own trimmed fallback text. A token whose fallback is
+    /// missing or blank stays as written.
+    /// </summary>
+    private static void ReplaceWithFallbacks(StringBuilder builder, string pattern)
+    {
+        ReplaceTokens(builder, pattern, match =>
+        {
+            var fallback = match.Groups[FallbackGroup].Value.Trim();
+            return fallback.Length == 0 ? match.Value : fallback;
+        });
+    }
 }
